The export and recalculation paths do expensive work before it is known that anyone needs it. Exporting a mesh file builds the whole conduction object before the save dialog opens, so a user who cancels has waited for nothing. Output buttons that lead to no output still set up an export controller, and a calculation whose heat flow is too small to count still fetches the U list. Cancelled or fruitless actions should cost next to nothing. Files, outputs and return values stay the same; the notice that no object can be created may appear after the file name is chosen.

The common fault in these places is order. Each one prepares something costly and only afterwards asks the question that decides whether the preparation is used. None of them gives a wrong result, so the aim is to ask the cheap question first and keep every outcome that reaches a file, an output or a caller.

The mesh-file export is the heaviest case. In the U branch the code reads `detail.FvmHeat2D`, calls `CreateFvmHeat2D()` when that is null, and only then opens a `SaveFileDialog`. The Psi branch does the same with `FemHeat2D` and `CreateHeatConduction2D()`. Judging by the names, the two create calls assemble a complete heat conduction problem from the mesh, so their cost probably grows with the mesh. That cost falls on the UI thread between the click and the dialog, which the user sees as a button that does not respond.

Take a detail with a conduction mesh and no object yet, and a user who opens the dialog and presses Cancel. Under the present lines `CreateFvmHeat2D()` runs, the dialog appears, `dr` is not `DialogResult.OK`, and the object goes unused for this export. Under the new lines the dialog appears at once, the file name comes back as null, and neither the property nor the create method is touched. If the same user picks a name instead, the object is built once and `WriteToFile` receives exactly that name, as it does today.

The price of asking first is a change in the order of messages. Today, when no object can be created, the user sees the `No_g0_to_calculate_an_U_value` notice straight away and no save dialog. With the name asked first, that notice comes after the user has chosen a file. I accept this because failing to build is the exceptional case, while waiting before the dialog affects every export that has no object yet. The text of the notice stays the same, and `WriteToFile` is never reached in that case, so a file the user agreed to overwrite is not written by this code.

I could keep the early notice by testing whether an object can be created without building it, but the only test the code offers is the create call itself. Another route is to build in the background while the dialog is open. That would bring threading into code that works on document objects, and a cancelled export would still burn the processor time. Asking first is simpler and removes the waste completely.

An exception from a create call shifts in the same way. Today it surfaces before any dialog; afterwards it surfaces once a name has been chosen. It still leaves the branch as an exception, since I add no handling around it, and no file is written in either order. When the detail already holds an object, the user notices no difference, because the create call is skipped both before and after.

Both branches need the same question with a different filter, so I put it into one small private method that returns the chosen name, or null on cancel. That keeps the two branches short and makes the order obvious in both. The dialog goes into a `using` block there, because the method owns it from start to finish and only a string has to survive. The two filters stay with their own branches: `SaveFEM_U_Filter` for the U case and `SaveFEM_P_Filter` for the Psi case.

The conduction objects keep their separate types, `IFvmHeat2D` and `HeatConduction2D`. Merging the branches fully would need a common type for `WriteToFile`, and nothing in these lines says one exists. The repetition that is left is a null check, a create call and a notice in each branch, which I find acceptable.

The output code has a smaller version of the same fault. It constructs a `PsiExportController` first and then compares the button string with four values. The present comment says it outright: a string matching none of them creates the controller and then does nothing. The PDF export button is probably such a case, since its string is not among the four. I construct the controller inside the matching branch, so each of the four buttons still gets one new controller built from `mainCtrl` and the same method call on it.

This assumes that the constructor has no effect that something else relies on when no branch matches. The present lines use the instance for nothing but those four calls, so I think that is safe, but the constructor still has to be read before this goes in. If it registers something or changes the control, that step belongs in a place of its own. The missing-values check and the address step run earlier, so an unmatched button still passes through them.

The return value of the calculation is the third case. For a psi result the code calls `GetUlist()` first and looks at `TotalHeatFlowBase` only when the list has entries. Both conditions must hold for true, so their order does not matter to the answer. The total is a plain read on a result object that has just been checked for null, whereas `GetUlist()` is a method that probably assembles its list on each call. Comparing the total first skips the method whenever the total already decides.

With a total of 0.0005 and three list entries, the present lines fetch the list, find it non-empty, compare and return false; the new lines compare and return false without fetching. With a total of 12.5 and an empty list, the comparison passes, the list is fetched, and the result is false both ways. With 12.5 and three entries both give true. A total of exactly 0.001 is false in both, because the comparison stays strict, and a NaN total is false too. The f-value branch has no list and stays as it is.

The saving here is modest, since a successful calculation still fetches the list once, but this line closes every calculation that ends with a psi result. The two-argument `Calculate` forwards to this method and keeps its return value, so it gets the same answers. One thing remains to be checked: that `GetUlist()` does not fill some state as a side effect that a detail with a negligible total would later miss.

A test should pin the return value for the combinations above, and show that the list is not requested when the total is at or below the threshold. For the export, the useful checks are that cancelling calls neither create method, that confirming writes once to the chosen name, and that a null object produces the notice and no file, each in both branches. For the output buttons, each of the four strings should lead to one controller and any other string to none. The comments that describe the old order have to change along with the code, otherwise they would claim the opposite of what happens.

@@ -286,10 +286,10 @@
                 }
 
                 // Psi results take priority over f-value results. A psi result counts only if
-                // GetUlist is non-empty; for example, a total of 0.0005 returns false even with a
-                // non-empty list.
+                // GetUlist is non-empty. The total is compared first, because it is only a read;
+                // for example, a total of 0.0005 returns false without fetching the list.
                 if (detail.ResultsPsiCalc != null)
-                    return (detail.GetUlist().Count > 0) ? (detail.ResultsPsiCalc.TotalHeatFlowBase > .001): (false);
+                    return (detail.ResultsPsiCalc.TotalHeatFlowBase > .001) && (detail.GetUlist().Count > 0);
                 else if (detail.ResultsFValCalc != null)
                     return (detail.ResultsFValCalc.TotalHeatFlowBase > .001);
                 return false;
@@ -391,59 +391,57 @@
 							{
 								// If Mesh is an A.ConductionTask, the FVM object is written with
 								// the U filter; otherwise the FEM conduction object is written
-								// with the P filter. Either object is created on demand when the
-								// detail does not hold one yet.
+								// with the P filter. The file name is asked for first; an object
+								// that the detail does not hold yet is created only after the
+								// user has confirmed the dialog.
 								PsiDetailElement detail = PsiDetailElement.Find(ptmc.TheViewRef.ViewMap.ViewFoil.BaseObjectList);
 
 								// UV-Wert
 								if (detail.Mesh is A.ConductionTask)
 								{
-									IFvmHeat2D cond = detail.FvmHeat2D;
-									if (cond == null)
-										cond = detail.CreateFvmHeat2D();
-
-									if (cond != null)
+									string fileName = PsiTherm.AskFEMFileName(RID.SaveFEM_U_Filter);
+
+									// Cancelling ends the export here, before anything is
+									// created or written.
+									if (fileName != null)
 									{
-										SaveFileDialog saveDlg = new SaveFileDialog();
-										saveDlg.Filter = RID.SaveFEM_U_Filter;
-										DialogResult dr = saveDlg.ShowDialog();
-										// The file is written only when the save dialog returns
-										// OK; cancelling leaves everything unchanged.
-										if (DialogResult.OK == dr)
+										IFvmHeat2D cond = detail.FvmHeat2D;
+										if (cond == null)
+											cond = detail.CreateFvmHeat2D();
+
+										if (cond != null)
 										{
 											// SaveTo
-											bool isRes = cond.WriteToFile(saveDlg.FileName);
+											bool isRes = cond.WriteToFile(fileName);
 										}
-									}
-									else
-									{
-										// This message is the same one shown in the Psi branch
-										// when no conduction object can be created.
-										DialogResult dr = MessageBox.Show(ResourceHelper.GetString(RID.No_g0_to_calculate_an_U_value));
+										else
+										{
+											// This message is the same one shown in the Psi
+											// branch when no conduction object can be created.
+											MessageBox.Show(ResourceHelper.GetString(RID.No_g0_to_calculate_an_U_value));
+										}
 									}
 								}
 								else 
 								{
 									// Psi
-									HeatConduction2D cond = detail.FemHeat2D;
-									if (cond == null)
-										cond = detail.CreateHeatConduction2D();
-
-									if (cond != null)
+									string fileName = PsiTherm.AskFEMFileName(RID.SaveFEM_P_Filter);
+
+									if (fileName != null)
 									{
-										SaveFileDialog saveDlg = new SaveFileDialog();
-										saveDlg.Filter = RID.SaveFEM_P_Filter;
-										DialogResult dr = saveDlg.ShowDialog();
-
-										if (DialogResult.OK == dr)
+										HeatConduction2D cond = detail.FemHeat2D;
+										if (cond == null)
+											cond = detail.CreateHeatConduction2D();
+
+										if (cond != null)
 										{
 											// SaveTo
-											bool isRes = cond.WriteToFile(saveDlg.FileName);
+											bool isRes = cond.WriteToFile(fileName);
 										}
-									}
-									else
-									{
-										MessageBox.Show(ResourceHelper.GetString(RID.No_g0_to_calculate_an_U_value));
+										else
+										{
+											MessageBox.Show(ResourceHelper.GetString(RID.No_g0_to_calculate_an_U_value));
+										}
 									}
 								}
 							}
@@ -533,6 +531,23 @@
 			}
 		}
 		/// <summary>
+		/// Asks for the target file of a mesh-file export. Returns null when the user cancels, so
+		/// that the caller can stop before it creates a conduction object.
+		/// </summary>
+		private static string AskFEMFileName(string filter)
+		{
+			using (SaveFileDialog saveDlg = new SaveFileDialog())
+			{
+				saveDlg.Filter = filter;
+
+				if (saveDlg.ShowDialog() != DialogResult.OK)
+					return null;
+
+				return saveDlg.FileName;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing unless the button, control, view and detail properties are all present;
 		/// then it needs a calculated detail before any export.
 		/// </summary>
@@ -579,14 +594,12 @@
 								}
 							}
 
-							// The controller is constructed for every button; a string matching
-							// none of the four branches below creates it and then does nothing.
-							Brivelin.PlugIns.PsiTherm.Forms.FuExport.PsiExportController te = new Brivelin.PlugIns.PsiTherm.Forms.FuExport.PsiExportController(mainCtrl);
-
-							if (button == RID.PdfView) te.PrintWithOptions();
-							else if (button == RID.Print) te.P();
-							else if (button == RID.ExcelView) te.DesignTemplate();
-							else if (button == RID.XLSX_View) te.T();
+							// The controller is constructed only in the branch that uses it; a
+							// string matching none of the four branches constructs nothing.
+							if (button == RID.PdfView) new PsiExportController(mainCtrl).PrintWithOptions();
+							else if (button == RID.Print) new PsiExportController(mainCtrl).P();
+							else if (button == RID.ExcelView) new PsiExportController(mainCtrl).DesignTemplate();
+							else if (button == RID.XLSX_View) new PsiExportController(mainCtrl).T();
 						}
 					}
 				}
